On the topic screen, the cases, videos, techniques and cards tabs share one list, and that list always starts at the top when a tab opens. Someone who has scrolled far down the linked cases, looks at the videos and comes back has to find their place again. Each of these tabs should reopen where it was left, including after the screen's view has been rebuilt. If the list has become shorter, it should open at its end. Pressing the button of the tab that is already open should still start that list from the top.

The comment in ShowTab says that cases, media, techniques and cards share the list panel, and the Cards case shows how that works: it assigns a fresh ArrayAdapter to tabList. A ListView that receives a new adapter drops its rows and starts at position 0. Nothing in these lines notes where the list stood before that, so the place is lost each time a tab opens. The other listed tabs probably assign their adapters in the same way.

The smallest useful thing to remember is a position per kind of list, not a single one for the panel. With a single position, row 12 of the cases would be applied to the videos, where it means nothing. ModalOf already reduces a tab to the modal it shows, and TopicModalType is what the switch chooses the adapter by, so I use that as the key. Two tabs that show the same list then share one place, which is right because they show the same rows.

I considered keeping the adapters alive and swapping them back in. That would not help, because the ListView resets its scroll whenever an adapter is set, even one it has had before. One ListView per tab would keep the scroll by itself, but it needs a layout change and three more views for something that two numbers can express. So I keep the first visible row and its offset in pixels, and hand them back through SetSelectionFromTop.

The offset matters because a list rarely rests exactly on a row boundary. SetSelectionFromTop measures from inside the list's top padding, while a row's Top includes it, so I subtract ListPaddingTop when keeping the value. Say the cases list has no top padding, its first visible row is 12 and that row's Top is -30. Today, opening videos and then cases again shows row 0. With the change, (12, -30) is kept under Cases when videos opens, and reopening cases puts row 12 back at -30.

Keeping has to happen before the adapter is replaced, and it has to know which list is on screen, because by then the tab argument already names the next one. A small field, shownList, holds that. In ShowTab I keep the place right after listed is worked out, and only then move shownList on. For a tab without a list it becomes null, so the later restore does nothing and a following ShowTab does not store a place for a panel that is hidden.

A list can also have an adapter but no laid out rows, for instance when ShowTab runs twice before a layout pass. FirstVisiblePosition would then read as 0 and overwrite a good value. I therefore keep a place only when GetChildAt(0) returns a row. If there is none, the earlier place stays, and the second run restores it again.

On the way back the list may be shorter than it was, for example when flash cards have been deleted. If row 12 was kept and only 5 rows remain, the row becomes the smaller of 12 and 4, so the list opens at its last row. With no rows at all there is nothing to select and I leave the list alone; the remembered place stays in the dictionary for the next opening.

Open needs care, because it passes through None when the open tab's button is pressed again, so that ShowTab runs. Today that yields a new adapter and a list at the top. With places remembered, the same press would bring the user straight back to where they are, and the quick way to the top would be gone. So Open forgets the place first. Forgetting also clears shownList, which means the pass through None cannot store the place again, and the list starts at row 0 as it does now.

OnDestroyView is the other moment at which the list goes away. The fragment may live on and get a new view, with a new ListView that has no rows yet. I keep the place there too and set shownList to null, so the first ShowTab on the new view has nothing to keep and simply restores. The positions live in the fragment and are not written to saved state, so a newly made fragment instance starts its lists at the top. That seems right to me, since the pages that were loaded are probably gone by then as well.

A test on a device should scroll the cases, switch to videos and back, and expect the same first row and offset, with the videos keeping a place of their own. It should also press the open tab's button and expect row 0, reopen cards after the list has shrunk and expect its last row, and destroy and recreate the view with a listed tab open. Two openings in quick succession should leave the remembered place intact.

@@ -112,6 +112,17 @@
         /// OnDestroyView unsubscribes and clears it, so a new view builds its table again.
         /// </summary>
         private TopicFilterModel tableFilter;
+        /// <summary>
+        /// The list tabList shows now, or null while no listed tab is open. KeepListPosition stores
+        /// the list's place under it.
+        /// </summary>
+        private TopicModalType? shownList;
+        /// <summary>
+        /// Where each list was left: its first visible row, and that row's offset in pixels from
+        /// the top of the list. It outlives the view, so a new view's lists open there too.
+        /// </summary>
+        private readonly Dictionary<TopicModalType, (int Row, int Offset)> listPositions =
+            new Dictionary<TopicModalType, (int Row, int Offset)>();
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
@@ -329,6 +340,10 @@
             commentsButton.Click -= CommentsButton_Click;
             tabClose.Click -= TabClose_Click;
             tabList.ItemClick -= TabList_ItemClick;
+            // The open list's place is kept for the next view, whose own list has no rows to tell
+            // of one at first.
+            KeepListPosition();
+            shownList = null;
             // The base class is told last, after every handler here is off.
             base.OnDestroyView();
         }
@@ -569,7 +584,11 @@
             // Passing through None lets the model see a change even when the open tab is chosen
             // again, so its binding fires and ShowTab runs.
             if (ViewModel.ActiveTab == tab)
+            {
+                // Choosing the open tab again starts its list from the top.
+                ForgetListPosition();
                 ViewModel.OpenTab(TopicTab.None);
+            }
             ViewModel.OpenTab(tab);
         }
 
@@ -589,6 +608,9 @@
 
             // Cases, media, techniques and cards share the list panel.
             var listed = modal is TopicModalType.Cases or TopicModalType.Media or TopicModalType.Techniques or TopicModalType.Cards;
+            // The place of the list shown until now is kept before another adapter replaces it.
+            KeepListPosition();
+            shownList = listed ? modal : null;
             // The expand animation runs only when the panel was hidden, so switching between
             // listed tabs does not replay it. It gets 0 and the parent's height and lasts the
             // platform's short animation time.
@@ -634,6 +656,42 @@
                         (ViewModel.TopicCards ?? new List<Core.Data.Cards.TopicCard>()).Select(x => x.Question).ToArray());
                     break;
             }
+
+            // A new adapter starts at the top, so the list is moved back to where it was left.
+            RestoreListPosition();
+        }
+
+        /// <summary>
+        /// Remembers where the shown list stands. A list with no row laid out yet tells of no
+        /// place, and then the one kept earlier stays.
+        /// </summary>
+        private void KeepListPosition()
+        {
+            var row = tabList.GetChildAt(0);
+            // SetSelectionFromTop counts from inside the list's padding, a row's Top from outside.
+            if (shownList is TopicModalType list && row != null)
+                listPositions[list] = (tabList.FirstVisiblePosition, row.Top - tabList.ListPaddingTop);
+        }
+
+        /// <summary>
+        /// Moves the shown list to its remembered place, or to its last row when it has become
+        /// shorter than that.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (shownList is TopicModalType list && listPositions.TryGetValue(list, out var place) && tabList.Count > 0)
+                tabList.SetSelectionFromTop(System.Math.Min(place.Row, tabList.Count - 1), place.Offset);
+        }
+
+        /// <summary>
+        /// Drops the shown list's place. With shownList cleared, closing the tab does not keep it
+        /// again.
+        /// </summary>
+        private void ForgetListPosition()
+        {
+            if (shownList is TopicModalType list)
+                listPositions.Remove(list);
+            shownList = null;
         }
 
         /// <summary>
